Several tests for upgrades, garage slots, time attack, ads, PvP info and notifications chain scenarios that have nothing to do with each other. Because a test stops at its first failed check, a broken gear upgrade also hides whether garage slots are paid correctly, and a broken race hides the ticket reset. Later checks also lean on balances left by earlier steps. Each scenario should start from its own new game and fail on its own, under a name that says what broke. Every present check must survive, and grade boundaries and refused purchases should be pinned more tightly.

The trouble is in how these tests are grouped, not in what they check. An xUnit assertion throws, so the first failure ends the method and everything after it goes unexamined. The upgrade test pays for upgrades, then builds a garage, unlocks a normal slot, pays for a rare one, empties the diamonds, tries two refusals and restarts. If the first badge or gold check fails, the report says nothing about slots at all, and the long name does not narrow it down.

The second cost is the shared balance. The rare slot check adds RareGarageSlotGoldPrices[0] and expects gold to come back to 3500, a figure that only exists because of the upgrades bought earlier. If those left 3400, the slot would take exactly the right price and the check would still fail at 3400 against 3500. With the balance read at the start of the scenario, adding and paying the same price returns to whatever that balance was, so the check speaks only about the slot.

There is also a blind spot in the first unlock. The garage has seven slots with five unlocked, so the click should open index 5, yet the check that follows looks only at slots[6].isLock. If slot 5 stayed locked, that check would pass just the same, and only the count of 6 after the restart would notice. I want slot 5 checked directly: locked before, open after, with slot 6 still locked.

The refusal has a similar ambiguity. Auto merge is clicked with no diamonds immediately before the refused unlock, and then ShopInducePopup is expected on top. That popup could in principle have been put there by the auto merge click. In a scenario of its own, where the popup stack is confirmed empty before the slot is clicked, the popup can only come from the slot. The slot left locked is then index 5, and the count after a restart stays at 5.

So the garage part becomes three tests: a normal slot paid in diamonds, a rare slot paid in gold, and a refusal that offers the shop. They share OpenGarage, which starts a new game, clears popups and builds the seven slots, and UnlockNextSlot, which takes over the work of the local unlock action. The press-OK sequence appears both in that action and in the rare slot steps, so it becomes ConfirmTopPopup with the same 0.3 and 1 second waits.

I considered giving each upgrade tab its own test too, but decided against it. The upgrade popup is prepared by changing a loaded prefab, and doing that repeatedly could stack up layers if the prefab outlives a new game, which I would have to check first. Keeping all four tabs in one test means the prefab is still prepared once. The auto merge refusal stays there, because it belongs to that popup, and one second passes before the restart so that anything it opens can settle.

OpenGarage also lets 0.6 seconds pass after clearing the popups. The garage steps used to run after the upgrade popup had been opened and time had moved on, and the slot's click probably depends on touches being accepted. Giving the new starting point a similar pause is cheap and avoids a difference that has nothing to do with paying for a slot.

The time attack test has the same shape. It begins with three checks of CheckSuccessGrade, which need only the floor's data, then builds a whole scene, runs a race, restarts and finally tests the diamond price of a ticket reset. The grades can be checked in a few lines without any scene. The reset needs only a spent ticket and a purse, so neither has a reason to wait on six laps.

For the grades, the goal times are 90, 75 and 60. Today 95 gives -1, 90 gives 0 and 60 gives 2, which leaves the middle grade untested: a mistake that skipped the 75 goal could get through. I add 76, which misses 75 and stays at grade 0, then 75 itself for grade 1, and 61, which is still grade 1. Together with the present values this pins down both sides of the two inner boundaries, and the goal times count as met when they are equalled.

The scene and popup preparation move out of the race into BuildTimeAttackScene and BuildTimeAttackPopups. This follows the habit the file already has of building a popup in a static helper. The scene builder returns the race UI because the race reads the lap label from it. The order stays as it was: the floor is read first, then the cars are added, the scene is loaded, the scene objects are made and the popup prefabs are filled, all before any time passes.

The race keeps its checks on the ticket: the count is 0 after the restart and using one more is refused. The separate reset test cannot rely on a race having spent the ticket, so it uses tickets until none remain, requiring each use to succeed. I prefer that to assuming a starting count, since the number a new game grants is not what the test is about. If a use failed while tickets remained, the assertion would stop the loop, so it cannot spin on a refusal.

Around the reset itself I add two checks. With no diamonds the refusal must leave TicketResetCount at 0, so a failed attempt is not counted. After the paid reset, with exactly TimeAttackTicketResetPrice added to an empty purse, the diamonds must be 0 again. The present checks would accept a reset that succeeds without charging anything, because they look only at the returned value and the count.

The smaller cases follow the same rule. The ad that is refused and the ad that is watched become two tests, the latter starting from a WatchAD count of 0. The NPC's PvP info and the player's own deck round trip separate cleanly, since they share only the out variable. The pause with server push off gets its own game as well, and the setting is still switched back on before its assertion, so a failure there does not leave push disabled.

The main thing to verify when these run is that each scenario really stands alone, in particular that CarTests.BuildGarage can be called once per new game, which is probably how it is meant to be used. The checks before and after each restart stay in the scenario that made the purchase, so what is saved is still covered: upgrade levels, six slots after a paid unlock, five after a refused one, and the gold balance in each paid case.

@@ -31,8 +31,13 @@
         cell.onClick();
         Assert.Equal(gold, Wealth.Instance.Gold);
         Assert.Equal(0, Records.Get(RecordType.WatchAD));
-
-        // a watched ad is recorded and kept
+    }
+
+    [Fact]
+    public void AWatchedAdIsRecordedAndKept()
+    {
+        TestGame.NewGame();
+        Assert.Equal(0, Records.Get(RecordType.WatchAD));
         DH_Singleton<AdvertisementStorageManager>.Instance.WatchAd(5, 600);
         // WatchAd records the view, and the restart shows the count was saved.
         TestGame.Start();
@@ -122,7 +127,7 @@
     }
 
     [Fact]
-    public void UpgradesAndGarageSlotsArePaidThroughTheirPopupsAndKept()
+    public void UpgradesArePaidThroughTheirPopupAndKept()
     {
         TestGame.NewGame();
         PopupUI.HideAllPopup();
@@ -144,44 +149,98 @@
         Cell<TeamUpgradeCell>(popup, 2).onClick();   // 10 badges
         Assert.Equal(0, Wealth.Instance.GetTeamBadge(1));
 
-        // Seven slots with five unlocked: one unlock opens slot 5 and leaves slot 6 locked.
-        CarTests.BuildGarage(7);
-        CarSlot[] slots = UI_Singleton<GarageUI>.Instance.m_layers[0].m_slots;
-        long dia = Wealth.Instance.Diamond;
-        // Each unlock clicks the first locked slot, waits for the confirm popup to open, presses
-        // OK and waits for it to close.
-        Action unlock = () => { slots[Array.FindIndex(slots, s => s.isLock)].onClick(); StandIn.Run(0.3f); PopupUI.popupStack.Last().OnClickOK(); StandIn.Run(1f); };
-        unlock();
-        Assert.Equal(dia - ConfigTable.NormalGarageSlotDiaPrice, Wealth.Instance.Diamond);
-        Assert.True(slots[6].isLock);
-        bool rare = false;   // a team's first rare slot past its three is paid in gold
-        // The rare slot's gold is added first, so paying it brings gold back to 3500.
-        Wealth.Instance.AddGold(ConfigTable.RareGarageSlotGoldPrices[0]);
-        PopupUI.ShowPopup(PopupType.UnlockGarageSlotPopup, new UnlockGarageSlotPopupData(() => rare = true, GarageType.Rare, 1));
-        StandIn.Run(0.3f);
-        PopupUI.popupStack.Last().OnClickOK();
-        StandIn.Run(1f);
-        // The popup's callback has run once OK was pressed and the slot paid.
-        Assert.True(rare);
-        Assert.Equal(3500, Wealth.Instance.Gold);
-
         Wealth.Instance.UseDiamond((int)Wealth.Instance.Diamond);
         // Auto merge needs diamonds and there are none, so its level stays 0 after the restart.
         Cell<OtherUpgradeCell>(popup, 3).onClick();   // auto merge, no diamonds: refused
-        unlock();   // refused: the shop is offered instead
-        // Instead of unlocking, the slot click leaves ShopInducePopup on top.
-        Assert.Equal(PopupType.ShopInducePopup, PopupUI.popupStack.Last().popupType);
-        Assert.True(slots[6].isLock);
-
-        TestGame.Start();
-        // The restart shows each paid upgrade kept at level 1 and the refused one at 0, with six
-        // normal slots and 3500 gold.
+        // A second lets whatever the refusal opens settle before the restart.
+        StandIn.Run(1f);
+
+        TestGame.Start();
+        // The restart shows each paid upgrade kept at level 1 and the refused one at 0, with 3500
+        // gold.
         Assert.Equal(1, BuffManager.Instance.GetBuff(SkillType.Gear).EnchantLevel);
         Assert.Equal(0, BuffManager.Instance.GetBuff(SkillType.AutoFusion).EnchantLevel);
         Assert.Equal(1, DH_Singleton<CharacterManager>.Instance.GetCharacter(1).EnchantLevel);
         Assert.Equal(1, DH_Singleton<TeamBuffManager>.Instance.GetTeamBuff(1).EnchantLevel);
+        Assert.Equal(3500, Wealth.Instance.Gold);
+    }
+
+    // A new game's normal garage: seven slots with five unlocked, and no popup open.
+    static CarSlot[] OpenGarage()
+    {
+        TestGame.NewGame();
+        PopupUI.HideAllPopup();
+        // 0.6 seconds lets touches be accepted again.
+        StandIn.Run(0.6f);
+        CarTests.BuildGarage(7);
+        return UI_Singleton<GarageUI>.Instance.m_layers[0].m_slots;
+    }
+
+    // Waits for the confirm popup to open, presses OK and waits for it to close.
+    static void ConfirmTopPopup()
+    {
+        StandIn.Run(0.3f);
+        PopupUI.popupStack.Last().OnClickOK();
+        StandIn.Run(1f);
+    }
+
+    // Clicks the first locked slot and confirms its popup.
+    static void UnlockNextSlot(CarSlot[] slots)
+    {
+        slots[Array.FindIndex(slots, s => s.isLock)].onClick();
+        ConfirmTopPopup();
+    }
+
+    [Fact]
+    public void ANormalGarageSlotIsPaidInDiamondsAndKept()
+    {
+        CarSlot[] slots = OpenGarage();
+        long gold = Wealth.Instance.Gold, dia = Wealth.Instance.Diamond;
+        Assert.True(slots[5].isLock);
+        UnlockNextSlot(slots);
+        Assert.Equal(dia - ConfigTable.NormalGarageSlotDiaPrice, Wealth.Instance.Diamond);
+        // One unlock opens slot 5 and leaves slot 6 locked.
+        Assert.False(slots[5].isLock);
+        Assert.True(slots[6].isLock);
+
+        TestGame.Start();
         Assert.Equal(6, DH_Singleton<MRUser>.Instance.GetGarageSlotCount(GarageType.Normal, 0));
-        Assert.Equal(3500, Wealth.Instance.Gold);
+        Assert.Equal(gold, Wealth.Instance.Gold);
+    }
+
+    [Fact]
+    public void ARareGarageSlotIsPaidInGold()
+    {
+        OpenGarage();
+        long gold = Wealth.Instance.Gold, dia = Wealth.Instance.Diamond;
+        bool rare = false;   // a team's first rare slot past its three is paid in gold
+        // The rare slot's gold is added first, so paying it brings gold back to where it was.
+        Wealth.Instance.AddGold(ConfigTable.RareGarageSlotGoldPrices[0]);
+        PopupUI.ShowPopup(PopupType.UnlockGarageSlotPopup, new UnlockGarageSlotPopupData(() => rare = true, GarageType.Rare, 1));
+        ConfirmTopPopup();
+        // The popup's callback has run once OK was pressed and the slot paid.
+        Assert.True(rare);
+        Assert.Equal(gold, Wealth.Instance.Gold);
+        Assert.Equal(dia, Wealth.Instance.Diamond);
+
+        TestGame.Start();
+        Assert.Equal(gold, Wealth.Instance.Gold);
+    }
+
+    [Fact]
+    public void AGarageSlotWithoutDiamondsStaysLockedAndOffersTheShop()
+    {
+        CarSlot[] slots = OpenGarage();
+        Wealth.Instance.UseDiamond((int)Wealth.Instance.Diamond);
+        // No popup is open yet, so the shop offer can only come from the slot.
+        Assert.Empty(PopupUI.popupStack);
+        UnlockNextSlot(slots);
+        // Instead of unlocking, the slot click leaves ShopInducePopup on top.
+        Assert.Equal(PopupType.ShopInducePopup, PopupUI.popupStack.Last().popupType);
+        Assert.True(slots[5].isLock);
+
+        TestGame.Start();
+        Assert.Equal(5, DH_Singleton<MRUser>.Instance.GetGarageSlotCount(GarageType.Normal, 0));
     }
 
     [Fact]
@@ -256,22 +315,23 @@
     }
 
     [Fact]
-    public void ATimeAttackRaceEndsInItsResultPopupAndAGradedFinishAdvancesTheFloor()
-    {
-        TestGame.NewGame();
-        PopupUI.HideAllPopup();
-        var league = DH_Singleton<TimeAttackLeagueManager>.Instance;
-        TimeAttackLeagueData floor = league.GetProgressFloorData();
-        // The floor's goal times are 90, 75 and 60: 95 misses all of them, 90 meets grade 0 and 60
-        // meets grade 2.
+    public void ATimeAttackFinishIsGradedByTheFloorsGoalTimes()
+    {
+        TestGame.NewGame();
+        TimeAttackLeagueData floor = DH_Singleton<TimeAttackLeagueManager>.Instance.GetProgressFloorData();
+        // The floor's goal times are 90, 75 and 60: a time equal to a goal meets it, and one a
+        // second slower gets the grade below.
         Assert.Equal(-1, floor.CheckSuccessGrade(95f));   // slower than every goal time (90/75/60)
         Assert.Equal(0, floor.CheckSuccessGrade(90f));
+        Assert.Equal(0, floor.CheckSuccessGrade(76f));
+        Assert.Equal(1, floor.CheckSuccessGrade(75f));
+        Assert.Equal(1, floor.CheckSuccessGrade(61f));
         Assert.Equal(2, floor.CheckSuccessGrade(60f));
-        // One car for each of the three team tabs: teams 1, 2 and 5.
-        foreach (int id in new[] { 101, 201, 501 })
-            DH_Singleton<CarManager>.Instance.AddCar(id, -1, true);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("TimeAttackGameLayer");
-        // The time attack scene: the floor's track (out and back along x), waiting points, car prefab, lights, race UI.
+    }
+
+    // The time attack scene: the floor's track (out and back along x), waiting points, car prefab, lights, race UI.
+    static TimeAttackGameUI BuildTimeAttackScene(TimeAttackLeagueData floor)
+    {
         var layer = Make<TimeAttackGameLayer>();
         var track = Make<TrackObject>();
         track.ID = floor.TimeAttackTrackID;
@@ -294,7 +354,12 @@
         var ui = Make<TimeAttackGameUI>();
         ui.m_timeAttackTimerUI.m_cells = Parts<TimeAttackTimerTrophyCell>(ui, 3);
         ui.m_lapGrid.scrollViewItem = Resources.Load<GameObject>("LapTimeCell");
-        // The popup prefabs: deck cells, reward cells and a tab of cars per team; the result's trophies.
+        return ui;
+    }
+
+    // The popup prefabs: deck cells, reward cells and a tab of cars per team; the result's trophies.
+    static void BuildTimeAttackPopups()
+    {
         var start = Resources.Load<GameObject>("MR/Popup/TimeAttackStartPopup").GetComponent<TimeAttackStartPopup>();
         start.m_desckCells = Parts<SelectDeckCarCell>(start, 3);
         start.m_rewardCell = Parts<TimeAttackRewardCell>(start, 3);
@@ -308,6 +373,21 @@
         }
         var success = Resources.Load<GameObject>("MR/Popup/TimeAttackResultSuccessPopup").GetComponent<TimeAttackResultSuccessPopup>();
         success.m_trophySpines = Parts<Spine.Unity.SkeletonAnimation>(success, 3);
+    }
+
+    [Fact]
+    public void ATimeAttackRaceEndsInItsResultPopupAndAGradedFinishAdvancesTheFloor()
+    {
+        TestGame.NewGame();
+        PopupUI.HideAllPopup();
+        var league = DH_Singleton<TimeAttackLeagueManager>.Instance;
+        TimeAttackLeagueData floor = league.GetProgressFloorData();
+        // One car for each of the three team tabs: teams 1, 2 and 5.
+        foreach (int id in new[] { 101, 201, 501 })
+            DH_Singleton<CarManager>.Instance.AddCar(id, -1, true);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("TimeAttackGameLayer");
+        TimeAttackGameUI ui = BuildTimeAttackScene(floor);
+        BuildTimeAttackPopups();
 
         // Half a second lets the start popup open.
         StandIn.Run(0.5f);
@@ -335,18 +415,29 @@
         Assert.False(league.ValidCar(101));
         Assert.Equal(0, Wealth.Instance.TimeAttackTicket);
         Assert.False(Wealth.Instance.UseTimeAttackTicket(1));
+    }
+
+    [Fact]
+    public void SpentTimeAttackTicketsAreResetOnlyForDiamonds()
+    {
+        TestGame.NewGame();
+        while (Wealth.Instance.TimeAttackTicket > 0)
+            Assert.True(Wealth.Instance.UseTimeAttackTicket(1));
+        Assert.False(Wealth.Instance.UseTimeAttackTicket(1));
 
         Wealth.Instance.UseDiamond((int)Wealth.Instance.Diamond);
         // A reset costs TimeAttackTicketResetPrice diamonds: it is refused with none and succeeds
         // with exactly that price, making the reset count 1.
         Assert.False(Wealth.Instance.ResetTimeAttackTicket());   // no diamonds
+        Assert.Equal(0, Wealth.Instance.TicketResetCount);
         Wealth.Instance.AddDiamond(ConfigTable.TimeAttackTicketResetPrice);
         Assert.True(Wealth.Instance.ResetTimeAttackTicket());
         Assert.Equal(1, Wealth.Instance.TicketResetCount);
-    }
-
-    [Fact]
-    public void PvpInfoCarriesDecksBuffsAndRacers()
+        Assert.Equal(0, Wealth.Instance.Diamond);
+    }
+
+    [Fact]
+    public void PvpNpcInfoCarriesItsDeckBuffsAndRacers()
     {
         TestGame.NewGame();
         TeamBuff team;
@@ -356,7 +447,13 @@
         Assert.Equal(new[] { 101, 201, 501 }, new[] { npc[0].Data.id, npc[1].Data.id, npc[2].Data.id });
         Assert.Equal(5, npc[1].Character.EnchantLevel);
         Assert.Equal(5, npc[0].BuffList.Buffs[SkillType.Gear].EnchantLevel);
-
+    }
+
+    [Fact]
+    public void PvpInfoCarriesThePlayersDeckAndTeamBuff()
+    {
+        TestGame.NewGame();
+        TeamBuff team;
         DH_Singleton<CharacterManager>.Instance.AddCharacter(1);
         DH_Singleton<CharacterManager>.Instance.AddCharacter(2);
         var deck = new Dictionary<int, Car> { { 0, DH_Singleton<CarManager>.Instance.AddCar(101, -1, true) },
@@ -453,7 +550,14 @@
         Assert.Equal(expected, service.ScheduledLocalNotifications.Count);
         StandIn.Pause(false);
         Assert.Empty(service.ScheduledLocalNotifications);
-
+    }
+
+    [Fact]
+    public void PauseWithServerPushOffSchedulesNothing()
+    {
+        TestGame.NewGame();
+        var service = VoxelBusters.NativePlugins.NPBinding.NotificationService;
+        Assert.NotNull(UI_Singleton<UIManager>.Instance);   // the UI root hears pause and resume
         PlayerPrefsManager.SetServerPush(false);
         // With server push off, pausing schedules nothing.
         StandIn.Pause(true);
